Adding the same entity twice to the target patcher before a reset throws, as it should, but the refused call still leaves its mark. The entity's index has already been overwritten and its seat has already counted an extra entity. If the caller carries on, units aiming at that entity get a wrong TargetIdx, and everything added to that seat afterwards is numbered one too high. A refused add should leave all indices exactly as they were. The exceptions thrown and the results of valid use must stay the same.

AddEntity keeps its bookkeeping in three places: a list per seat, a map from entity to TestEntity, and a map from entity to index. It writes the index first, then appends to the seat's list, and only then calls m_entityMap.Add. That last call is the one that rejects a duplicate, so by the time the exception leaves the method, two of the three structures have already accepted the entity a second time.

The index write makes it worse, because it goes through the dictionary indexer, which silently replaces an existing value. The entity therefore loses the correct index from its first registration and takes the current length of the list, a position at which no new TestEntity has been accepted by this class. The TestEntity mapping survives from the first call, so the two maps now disagree about the same entity.

Take seat 0 with entities A and B, at indices 0 and 1. A second AddEntity for A on seat 0 sets its index to 2, grows the list to three entries and then throws. If the caller goes on, a unit targeting A is patched with TargetIdx 2 instead of 0, and a new entity C gets 3 instead of 2. With the new order, the repeated call throws at the same kind of dictionary Add, A stays at 0, and C gets 2.

The cross-seat case is just as wrong. If A is registered on seat 0 at index 1 and is then offered again with a god on seat 1 whose list is empty, the present code rewrites its index to 0 and adds an entry to seat 1. The first entity properly added to seat 1 afterwards starts at 1. After the change A keeps 1, and that first entity on seat 1 gets 0, as the numbering rule promises.

The smallest cure would be to reorder the statements: read the list length, call m_entityMap.Add, then store the index and append. That would work, but it leaves correctness resting on three writes staying in one particular order. The per-seat lists are also only asked for their Count in AddEntity, so they hold entity references merely to count them. I prefer to store the TestEntity and its index together in one small record under a single key, with a plain count per seat. The one Add then either accepts the whole registration or none of it.

I make the record a struct, so a registration needs no separate heap object. AIBrain keeps one patcher in a field and calls Reset and PatchTargets on it, so the instance is probably filled again and again, and an extra allocation per entity would be a poor trade for this fix. The seat lists with their initial capacity of 128 go away, because a count has nothing to reserve.

The seat check needs care. Today a seat number other than 0 or 1 throws on the list index, before anything is written. I keep the counts in a List<int> rather than an array so that the exception type stays ArgumentOutOfRangeException, since an array would raise IndexOutOfRangeException instead. Reading the count before the dictionary Add also preserves precedence: a duplicate offered with a bad seat still fails on the seat. The count only advances after Add has returned, so neither failure moves it.

Reset has to follow the new layout. It sets each seat's count back to 0 and clears the single map, where today it clears two lists and two maps. A foreach loop cannot assign to the elements of a List<int>, so this becomes an indexed loop. Numbering after a Reset starts at 0 for both seats, as it does now.

PatchTargets keeps its meaning. For each registered entity it asks _getTarget for the target, and if that target is registered it stores the target's index; otherwise the -1 branch applies as before. The present code checks m_entityMap and then reads m_entityToIndex, which are two lookups in two structures assumed to agree. One TryGetValue on the combined map answers both questions from the same record. The public signatures do not move, so the AddEntity call in _createTestEntities needs no attention. The opening comment should state the new guarantee and describe the index by order of adding, since there is no longer a list behind it.

A test should register A and B on seat 0, expect an ArgumentException on adding A again, then add C and patch. A unit targeting A must end with 0 and one targeting C with 2. A second test should repeat the duplicate through the other seat and check that this seat's first entity still gets 0. A third should offer a fresh entity on seat 2, expect ArgumentOutOfRangeException, and then add the same entity successfully on seat 0. I would also cover Reset followed by re-adding the same entities, because the counts are now cleared by hand.

@@ -1,7 +1,8 @@
 /*
  * Links live game entities to their TestEntity copies and then turns each unit's current target
  * into an index. Call Reset, then AddEntity for every entity, then PatchTargets, because a target
- * added after patching stays at -1. The index is the target's position in its own seat's list.
+ * added after patching stays at -1. The index is the target's position among the entities of its
+ * own seat, in the order they were added. An AddEntity that throws leaves every index as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,18 @@
     {
         public EntityTargetPatcher()
         {
-            // One list per seat, indexed by SeatNumber, so only seats 0 and 1 can be added; any
+            // One count per seat, indexed by SeatNumber, so only seats 0 and 1 can be added; any
             // other seat number throws on the list index.
-            m_entities = new List<List<Entity>>
-            {
-                new List<Entity>( 128 ),
-                new List<Entity>( 128 )
-            };
+            m_seatCounts = new List<int> { 0, 0 };
         }
 
         public void Reset()
         {
-            foreach ( var e in m_entities )
+            for ( var seat = 0; seat < m_seatCounts.Count; ++seat )
             {
-                e.Clear();
+                m_seatCounts[seat] = 0;
             }
-            m_entityMap.Clear();
-            m_entityToIndex.Clear();
+            m_registrations.Clear();
         }
 
         public void AddEntity( [NotNull] God god, [NotNull] Entity e, [NotNull] TestEntity testEntity )
@@ -54,25 +50,28 @@
             }
 
             // Indices count within each seat, so the first entity of seat 0 and the first of seat
-            // 1 both get 0.
-            m_entityToIndex[e] = m_entities[god.SeatNumber].Count;
+            // 1 both get 0. An unknown seat throws here, before anything is stored.
+            var seat = god.SeatNumber;
+            var index = m_seatCounts[seat];
 
-            m_entities[god.SeatNumber].Add( e );
-            // Dictionary.Add throws if the same entity is added twice before a Reset.
-            m_entityMap.Add( e, testEntity );
+            // Dictionary.Add throws if the same entity is added twice before a Reset. The count
+            // moves on only afterwards, so a refused entity keeps its first index and uses up none.
+            m_registrations.Add( e, new Registration( testEntity, index ) );
+            m_seatCounts[seat] = index + 1;
         }
 
         public void PatchTargets()
         {
-            foreach ( var pair in m_entityMap )
+            foreach ( var pair in m_registrations )
             {
                 var e = pair.Key;
-                var testEntity = pair.Value;
+                var testEntity = pair.Value.TestEntity;
                 var target = _getTarget( e );
+                Registration targetRegistration;
                 // A target that was never registered, or a missing target, is stored as -1.
-                if ( target != null && m_entityMap.ContainsKey( target ) )
+                if ( target != null && m_registrations.TryGetValue( target, out targetRegistration ) )
                 {
-                    testEntity.RuntimeData.TargetIdx = m_entityToIndex[target];
+                    testEntity.RuntimeData.TargetIdx = targetRegistration.Index;
                 }
                 else
                 {
@@ -104,9 +103,24 @@
             return null;
         }
 
-        private List<List<Entity>> m_entities;
-        private Dictionary<Entity, TestEntity> m_entityMap = new Dictionary<Entity, TestEntity>();
-        private Dictionary<Entity, int> m_entityToIndex = new Dictionary<Entity, int>();
+        /// <summary>
+        /// The copy of an entity and its index within its seat, stored together so that they are
+        /// accepted or refused as one.
+        /// </summary>
+        private struct Registration
+        {
+            public Registration( TestEntity testEntity, int index )
+            {
+                TestEntity = testEntity;
+                Index = index;
+            }
+
+            public readonly TestEntity TestEntity;
+            public readonly int Index;
+        }
+
+        private List<int> m_seatCounts;
+        private Dictionary<Entity, Registration> m_registrations = new Dictionary<Entity, Registration>();
     }
 
 }
